PlugSave is supposed to write the save data next to a ".unity3D" file, under a ".velvelin" extension. Today it rewrites the text ".unity3D" anywhere in the path, including folder names, and only when the letter case matches exactly. A file ending in ".unity3d" is therefore overwritten by the save data. Only the file's own extension should be swapped, in any letter case.

PlugSave first stores Path.GetExtension( filePath ) in path and then throws that value away by assigning filePath.Replace( ".unity3D", ".velvelin" ). The result is then opened with FileMode.Create. The extension lookup has no effect, and the swap is a plain, case-sensitive substring replacement over the whole path. That clashes with the comment, which promises that the ".unity3D" extension is swapped and other paths are left alone.

The wrong cases follow directly from that. Take "Bundles.unity3D/map.unity3D". Both occurrences are replaced, so the stream targets "Bundles.velvelin/map.velvelin", a folder that probably does not exist. The write then fails or lands somewhere unexpected. The worse case is a differing letter case. For "map.unity3d" or "map.UNITY3D" nothing is replaced, so path equals filePath, and FileMode.Create truncates the bundle and writes savedata into it. Extensions on disk are often lower-cased by tools or file systems, so this is a realistic way to destroy a bundle.

With the fix, the decision rests on the real extension only. PlugSave compares Path.GetExtension( filePath ) with ".unity3D" using StringComparison.OrdinalIgnoreCase, and on a match it builds the target with Path.ChangeExtension( filePath, ".velvelin" ). After that, "Bundles.unity3D/map.unity3D" becomes "Bundles.unity3D/map.velvelin", and "map.unity3d" becomes "map.velvelin". A path such as "notes.txt" is still written unchanged, as the comment says. I considered keeping Replace and only lower-casing the input. That would still touch folder names and would change the letter case of the whole path, which matters on case-sensitive file systems. ChangeExtension touches only the last segment, so it matches the documented intent. StringComparison comes from System, which the file already imports, so no new import is needed.

One behaviour shifts on purpose. A name like "map.unity3D.bak" used to turn into "map.velvelin.bak" because the substring sat in the middle. Now its extension is ".bak", so it is written as given. That fits the comment's rule that only the extension is swapped. The comment is reworded to say that any letter case is accepted and directory names are never touched. The stream handling, FileMode.Create and the written content stay exactly as they are, so any saved ".velvelin" data keeps its format.

A test should pin down four cases. An exact ".unity3D" file maps to ".velvelin" in the same folder. A lower-case ".unity3d" file maps the same way, and the original file's bytes are left intact. A folder whose name contains ".unity3D" keeps its name. A non-matching extension is written to the path as given.

@@ -161,10 +161,12 @@
 
     public void PlugSave( string filePath, string savedata )
     {
-        string path = Path.GetExtension( filePath );
-        // Writes next to the given path with the ".unity3D" extension swapped; other paths are
-        // written unchanged.
-        path = filePath.Replace ( ".unity3D", ".velvelin" );
+        string path = filePath;
+        // Writes next to the given path with its own ".unity3D" extension (in any letter case)
+        // swapped for ".velvelin"; directory names are never touched and other paths are written
+        // unchanged.
+        if( string.Equals( Path.GetExtension( filePath ), ".unity3D", StringComparison.OrdinalIgnoreCase ) )
+            path = Path.ChangeExtension( filePath, ".velvelin" );
         
         FileStream fileInput = new FileStream( path, FileMode.Create, FileAccess.Write );
         StreamWriter writer = new StreamWriter ( fileInput );
